An ornament slot can light its red tip for three different reasons: the slot is empty and the player has something to equip, the item can be upgraded, or the item can go up a step. The slot works out which case applies and then keeps only on or off, so a screen holding these slots cannot tell which action to offer without repeating the checks. Let other code read from a slot which of the three its tip stands for, or that it stands for none. When the tip is shown must not change.

UpDataRedTip already knows more than it tells. It goes through an unlock check, an empty-slot case, an upgrade case and a step-up case, and each of them ends in redTip.SetActive with a bool. Once that call is made, the reason is gone. The only trace left is whether a child object is active, and redTip is a private field, so even that is awkward to reach from outside.

The need comes from the panel that owns the slots. UIPeiShi holds an array of six Item_PeiSInfo components, found by the names Item_PeiSInfo_1 to Item_PeiSInfo_6. If it wants to send the player to the right action when a marked slot is tapped, it has to ask the same questions again: unlock state, equippable items, upgrade level, step and material count. Two copies of those rules would drift apart, and the player would then see a tip that leads to the wrong action.

So the slot itself should publish the reason. I want an enum with four values, None, Equip, Upgrade and StepUp, and a read-only property, TipType, that returns the value last applied. I nest the enum in Item_PeiSInfo because it describes this component's tip and nothing else, and nesting also keeps a fairly general name such as RedTipType out of the global namespace, where something else could already use it.

The simplest route would be to set a field next to every SetActive call. There are many such calls, counting the one in ShowEmpty, and each would become a pair that has to agree. One forgotten assignment leaves a lit tip with a stale reason. I prefer to separate deciding from displaying: CheckRedTipType returns the reason, and SetRedTip stores it and switches the object on exactly when it is not None. With a single place that writes both, they cannot disagree after a call.

I also consider three bool properties, one per action, and drop the idea. The cases exclude each other. Equip needs GIndex to be 0, while the other two sit in the else branch. Upgrade needs EGAP_UPGRADE_LEVEL below GetPeiShiMaxNum(1), while the step-up condition needs it at or above that same number. At most one reason holds at a time, so a single value says it all and callers can switch on it.

Take a filled slot whose item passes the step-up condition, with a rank-up row asking for a GoodsCount of 5 while the player holds 5. Today the comparison 5 >= 5 is true, SetActive(true) runs, and the outside world sees a lit tip and nothing more. With the new code the same comparison yields StepUp, SetRedTip stores it and the tip lights as before. With 3 held, the comparison is false both ways: the tip is off today, and afterwards it is off with TipType at None.

Now take an empty slot, GIndex 0, for which CheckHaveCanEqueByPos returns true. Today that bool goes straight to SetActive, so this slot looks the same as the one above. Afterwards it reports Equip. If the method returns false, the result is None and the tip is dark, as it is now. These two examples show the gap well: two lit tips that call for different actions, and no way to tell them apart at present.

The order of the checks has to survive the split. The unlock check for function 87 still comes first, before the main player is fetched, and gives None. A null curpei gives None, and so does GetPeiShiExpCanAdd returning 0, which still comes ahead of the upgrade and step-up cases. I am not reconsidering whether an item without room for exp should skip the step-up case; the comment there states it as intended, and changing it would alter when the tip appears.

ShowEmpty needs care, since it switches the tip off directly and does not go through UpDataRedTip. If it kept doing so, a slot that was last marked Upgrade would still report Upgrade after being cleared. Routing it through SetRedTip with None fixes that. ShowEmpty still does not evaluate the equip case by itself; that happens only when UpDataRedTip runs, and the task does not ask for anything else.

TipType describes the moment the tip was last set, not the present instant. If the player's bag changes and nobody refreshes the slot, the tip on screen is stale and TipType is stale with it, which is the right pairing: the reason should explain the mark the player sees. Before any refresh the value is None, whatever state the RedTip child starts in, and I say so in the property comment. Recomputing inside the getter would be tempting, but it could contradict the screen and would hide a series of player lookups behind a property read.

Existing callers are not affected. ShowEmpty and UpDataRedTip keep their signatures and void results, and InitComponent still runs at the start of each, so redTip is assigned by the time SetRedTip touches it. The stored reason is private and the property has no setter, so nothing outside can put it out of step. If a lookup throws halfway through the decision, SetRedTip is never reached, and both the tip and the reason keep their previous values.

A test should pin one case per enum value and check the active state of the RedTip child alongside TipType each time: empty with something equippable, upgradable, enough material for a step, and one item short of it. It should also cover the locked function, and a slot that reports Upgrade and is then given ShowEmpty, which must end at None with the tip off. The boundary where the held amount equals GoodsCount deserves its own case, because that comparison is inclusive.

@@ -3,15 +3,41 @@
  * that something can be done with the slot. Show and ShowEmpty set the displayed goods and GIndex.
  * UpDataRedTip decides whether the tip is on from a function-unlock check, the slot position
  * parsed from this GameObject's name and the main player's current item. Each public method calls
- * InitComponent first, so they can be called in any order.
+ * InitComponent first, so they can be called in any order. TipType tells which action the tip
+ * stands for, as of the last time the tip was set.
  */
 using UnityEngine;
 
 public class Item_PeiSInfo : MonoBehaviour
 {
+    /// <summary>
+    /// The action that the red tip of a slot stands for.
+    /// </summary>
+    public enum RedTipType
+    {
+        /// <summary> Nothing to do, the tip is off. </summary>
+        None = 0,
+        /// <summary> The slot is empty and the player has something equippable for it. </summary>
+        Equip,
+        /// <summary> The item in the slot can be upgraded. </summary>
+        Upgrade,
+        /// <summary> The item in the slot can go up a step. </summary>
+        StepUp,
+    }
+
     public uint GIndex;
     private Item_Good goods;
     private GameObject redTip;
+    private RedTipType tipType = RedTipType.None;
+
+    /// <summary>
+    /// What the tip stood for when it was last set. It is None until the first Show, ShowEmpty or
+    /// UpDataRedTip call, and it is not worked out again on reading.
+    /// </summary>
+    public RedTipType TipType
+    {
+        get { return tipType; }
+    }
     
     /// <summary>
     /// Guards InitComponent so the child lookups run once per instance.
@@ -50,17 +76,36 @@
     {
         InitComponent();
         GIndex = 0;
-        redTip.SetActive(false);
+        SetRedTip(RedTipType.None);
         goods.ShowEmpty();
     }
 
     public void UpDataRedTip()
     {
         InitComponent();
+        SetRedTip(CheckRedTipType());
+    }
+
+    /// <summary>
+    /// The only place that switches the tip, so the tip object and TipType always agree.
+    /// InitComponent must have run before.
+    /// </summary>
+    private void SetRedTip(RedTipType type)
+    {
+        tipType = type;
+        redTip.SetActive(type != RedTipType.None);
+    }
+
+    /// <summary>
+    /// Works out what the tip should stand for and leaves the display alone. At most one action
+    /// applies: Equip needs an empty slot, Upgrade an upgrade level below limit 1 and StepUp an
+    /// upgrade level at or above it.
+    /// </summary>
+    private RedTipType CheckRedTipType()
+    {
         if (UnitySingleton<DataManager>.Instance.FunctionCanUse(87, false) == false)
         {
-            redTip.SetActive(false);
-            return;
+            return RedTipType.None;
         }
 
         Player player = UnitySingleton<PlayerManager>.Instance.MainPlayer;
@@ -71,22 +116,20 @@
         // whether the player has something equippable for this position.
         if (GIndex == 0)
         {
-            redTip.SetActive(player.CheckHaveCanEqueByPos((EQUIP_PeiShiPOS)EquipPos));           
+            return player.CheckHaveCanEqueByPos((EQUIP_PeiShiPOS)EquipPos) ? RedTipType.Equip : RedTipType.None;
         }
         else
         {
             Goods curpei = player.GetPeiShiEquipmentByPos((EQUIP_PeiShiPOS)EquipPos);
             if (curpei == null)
             {
-                redTip.SetActive(false);
-                return;
+                return RedTipType.None;
             }
             // An item that can take no more exp shows no tip, and the upgrade and step checks
             // below are skipped.
             if (curpei.GetPeiShiExpCanAdd() == 0)
             {
-                redTip.SetActive(false);
-                return;
+                return RedTipType.None;
             }
             // Upgrade case: the tip is on when the player's "OrnamentUpgradeNum" is below limit 3,
             // the ornament package is not empty and the item's upgrade level is below limit 1.
@@ -94,7 +137,7 @@
                 && player.PackagePeiS.Count > 0
                 && curpei.GetAddValue(EGOODS_ADDON_PRO.EGAP_UPGRADE_LEVEL) < UnitySingleton<DataManager>.Instance.GetPeiShiMaxNum(1))
             {
-                redTip.SetActive(true);
+                return RedTipType.Upgrade;
             }
             else
             {
@@ -105,11 +148,11 @@
                 if (curpei.GetStepLV() < UnitySingleton<DataManager>.Instance.GetPeiShiMaxNum(2)
                     && curpeiup != null &&curpei.GetAddValue(EGOODS_ADDON_PRO.EGAP_UPGRADE_LEVEL) >= UnitySingleton<DataManager>.Instance.GetPeiShiMaxNum(1))
                 {
-                    redTip.SetActive(player.GetSameGoodsNum(curpeiup.GoodsIndex) >= curpeiup.GoodsCount);
+                    return player.GetSameGoodsNum(curpeiup.GoodsIndex) >= curpeiup.GoodsCount ? RedTipType.StepUp : RedTipType.None;
                 }
                 else
                 {
-                    redTip.SetActive(false);
+                    return RedTipType.None;
                 }
             }
         }
